The sign-in reward screen goes stale if it is left open across a day or month change. When signing in becomes allowed again, the button hints update, but the reward slots keep their old look: the slot that can now be claimed still appears unavailable, although clicking it works. When the monthly count starts over, last month's check marks stay on screen. The slots should follow both changes without the player having to switch tabs or reopen the screen, and the claimable reward should come into view. The check animation of an ordinary claim must not be disturbed.

The screen listens for changes to the sign-in attributes, but its handlers never redraw the slots. CanSignInChange calls SetCanSignIn and nothing else, and its own comment says that the slots are not redrawn there. MonthSignInChange reads m_sign_in into signTime and plays a sound. So the values that decide what a click does move on, while the picture stays as it was when the page was last drawn.

The first visible case is a new day. Say the monthly mode is shown with signTime 4 and bit 1 of can_sign_in set, so canSignIn is false and slot 5 is presumably drawn grey. When the bit clears, canSignIn turns true and the hint effects are refreshed, yet slot 5 keeps its grey look. Clicking the slot just after signTime sends the command while signing is allowed, so the player is looking at a claimable reward that seems locked. With the new handler, wasAllowed is false and canSignIn is true, so the page is drawn again and slot 5 gets its claimable look.

The second case is the monthly count starting over. If m_sign_in goes from 28 to 0 while the monthly mode is shown, signTime becomes 0 today, but the page from the old month stays up with its check marks, and the slot that now counts, slot 1, is not even on it. In the new code lastSignTime holds 28, the comparison 0 < 28 is true, and the screen goes to the first page with nothing checked. I infer the monthly restart from the name and purpose of the field; the comparison itself only relies on the count getting smaller.

The obvious shortcut is to redraw on every trigger, and I reject it because of the claim itself. A claim starts a check animation on the clicked slot before the command goes out, and the attribute updates arrive afterwards. Redrawing resets the slots, so it would probably cut that animation short. It could also look wrong for a moment: if can_sign_in arrives before the count, the slot just claimed would be drawn with the old signTime and with signing no longer allowed, which means grey. So I redraw only on the two transitions that a claim never produces: signing going from not allowed to allowed, and the monthly count going down. A claim that moves m_sign_in from 4 to 5 fails the test 5 < 4 and leaves the slots alone.

Both transitions need the same three steps in the same order: pick the page from signTime, set the arrows, fill the slots. I put them in one small helper, ShowNextSlotPage. Redrawing only the current page would not be enough. After the tenth claim the player is probably still on the first page, and the next reward is slot 11, so a redraw there would show ten check marks and nothing to claim. The cost is that a player browsing another page is moved at that moment, which I accept because it happens only when something has really changed. If all thirty slots are already signed, the move simply ends on the last page.

The order of the two updates at a month change should not matter. If can_sign_in comes first, the page is drawn with the old count and then drawn again when the count drops. If m_sign_in comes first, the first page appears with slot 1 still locked, and the later can_sign_in change unlocks it. If the player had not signed the day before, canSignIn is true already and does not change, so the drop in the count alone has to trigger the redraw, and it does.

I leave SignInChange as it is, since the new-server track is a single run and I see no reason for its count to fall. The sound in MonthSignInChange also still plays on every change of the count in that mode, including the restart. Tests outside this class open the screen, click slots and read their labels; opening and clicking do not go through the new conditions unless an attribute makes one of these transitions.

A test should pin four things. Clearing the shown mode's bit redraws the slots and brings up the page with the next reward. Clearing only the other mode's bit leaves the page where it is. A drop of m_sign_in from 28 to 0 shows the first page unchecked. A normal claim, in either order of updates, does not reset the slot that is playing its check animation.

@@ -5,7 +5,9 @@
  * OnlineRewardManager events, then calls ShowFrame, which picks the first mode from those
  * attributes. Each Show*Frame method sets state and signTime first, because every Set* helper it
  * calls afterwards reads them. Clicking the slot just after signTime, while signing is allowed,
- * sends the sign-in command. OnDestroy removes the triggers and event handlers that Start added.
+ * sends the sign-in command. While the screen is open, the slots are redrawn when signing becomes
+ * allowed in the shown mode or when the monthly count starts over. OnDestroy removes the triggers
+ * and event handlers that Start added.
  */
 using UnityEngine;
 using MelmeTor.Debug;
@@ -308,6 +310,18 @@
 		{
 			beginIndex = 21;
 		}
+	}
+	
+	/// <summary>
+	/// Brings up the page holding slot signTime + 1 and redraws its slots, for changes that arrive
+	/// while the screen is open. It resets the slots, so it must not run for an ordinary claim,
+	/// whose check animation may still be playing.
+	/// </summary>
+	void ShowNextSlotPage()
+	{
+		SetBeginIndex();
+		SetPageBtn();
+		SetRewardItem();
 	}
 	
 	/// <summary>
@@ -506,11 +520,18 @@
 	}
 	
 	/// <summary>
-	/// Re-evaluates only canSignIn and the hint effects; the slots are not redrawn here.
+	/// Re-evaluates canSignIn and the hint effects. The slots are redrawn only when signing becomes
+	/// allowed in the current mode, as on a new day; a claim turns canSignIn off and leaves them
+	/// alone.
 	/// </summary>
 	void CanSignInChange()
 	{
+		bool wasAllowed = canSignIn;
 		SetCanSignIn();
+		if(canSignIn && !wasAllowed)
+		{
+			ShowNextSlotPage();
+		}
 	}
 	
 	/// <summary>
@@ -528,7 +549,8 @@
 		SoundPlay.Play("ef_btn_029", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
 	}
 	/// <summary>
-	/// Updates arriving while the new-server mode is shown are ignored.
+	/// Updates arriving while the new-server mode is shown are ignored. A count lower than before
+	/// means the monthly track has started over, so the old check marks are cleared by a redraw.
 	/// </summary>
 	void MonthSignInChange()
 	{
@@ -536,8 +558,13 @@
 		{
 			return;
 		}
+		int lastSignTime = signTime;
 		signTime = Logic.ME.user.QueryAttrib("m_sign_in");	
 		SoundPlay.Play("ef_btn_029", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
+		if(signTime < lastSignTime)
+		{
+			ShowNextSlotPage();
+		}
 	}
 	
 	void OnlineRewardStateChange()
